When reloading the example project options page fails partway, the settings context never receives the stored project location, yet the saver is already registered there. A later call to SaveProjectLocation then writes whatever the context happened to hold, possibly nothing at all, over the location the user had stored.

A location that only lingers from before a failed reload should not be saved. A location chosen after the failure must still be saved, and so must every later choice. Saving after a successful reload should work as it does now, and a failing reload should still surface to its caller.

UpdateExampleProjectSettingsContext registers the saver in the static context, reloads the page from storage and then copies NewExampleProjectLocation into ExampleProjectSettingsContext.ProjectLocation. The copy depends on LoadSettingsFromStorage returning normally. If that call throws, the assignment after it never runs, and the context keeps what it held before. The saver is already reachable through the context by then, so other code can go on to call SaveProjectLocation on it.

SaveProjectLocation has no idea that this happened. It assigns the context location to the page and calls SaveSettingsToStorage, so a value that never came from storage and that nobody picked replaces the stored one. The surrounding catch swallows exceptions, but here nothing throws: the overwrite simply succeeds, and the user's location is gone without a sign. The cause is that the saver cannot tell a location it loaded, or one chosen since, from a mere leftover.

Take a stored location of C:\Work\Examples, a context that still holds null, and a reload that throws. Under the present lines, SaveProjectLocation puts null on the page and persists it over C:\Work\Examples. Under the new ones, the reload attempt has recorded null as the value from before, and the context is not marked as synchronized. The save finds null equal to null and returns, so neither the page nor the storage is touched.

Now suppose the same failed reload is followed by other code setting the context to D:\Demo. That differs from the recorded null, so it counts as a choice and is written, exactly as today. This is why I don't simply refuse every save after a failed reload: that would lose a real selection because of an earlier read error. Skipping only empty locations doesn't fit either. It would stop someone from clearing the location on purpose after a good reload, and it would still let a non-empty stale value through when a second reload fails.

Moving the registration after the reload is another option, but the header states that the update call is what lets other code find this saver, and a failed read would then leave the context without it, or with an older one. Catching the exception inside the update would hide a failure that reaches the caller today. I keep both as they are and only remember two things: the location the context held before the reload, and whether context and storage are known to agree.

The flag has to be cleared at the start of each reload, not just once, because the stored location may have moved on since the previous success. It also has to be set after a successful save. Otherwise, with C:\A left over, choosing D:\B would be saved, but going back to C:\A would be mistaken for the leftover and dropped. Setting it only after SaveSettingsToStorage returns means a save that throws doesn't count as agreement.

Two corners remain. If someone deliberately picks the very value that was left over straight after a failed reload, the saver can't distinguish that from no choice, and the stored location stays; I accept that as the safer side. If SaveProjectLocation is called without any update first, a null context location is now skipped as well, while a non-null one is still written. The header already requires the update call to come first, and AsfPackage constructs the saver with its option page; whether it handles a throwing update is something still to be checked, but that behaviour doesn't change here.

A test should pin down four cases: a successful reload followed by a save still writes the context location, even an empty one; a failed reload followed directly by a save writes nothing; a failed reload followed by a new location writes it; and after that write, returning to the old location is written too. It should also confirm that the reload exception still escapes the update. The page probably needs a substitute whose load can be made to throw. The header comment and the summary of the save method both describe an unconditional write, so they need to state the exception.

@@ -2,8 +2,9 @@
  * Links the new example project options page with the static ExampleProjectSettingsContext and
  * moves one value, the project location, both ways. UpdateExampleProjectSettingsContext registers
  * this saver in the context, reloads the page from storage and copies its location into the
- * context. SaveProjectLocation writes the context location back onto the page and persists it. The
- * update call must come first so that other code can find this saver through the context.
+ * context. SaveProjectLocation writes the context location back onto the page and persists it,
+ * unless that location is only a leftover from before a reload that did not complete. The update
+ * call must come first so that other code can find this saver through the context.
  */
 namespace Teltarex.VsIde.AvrStudio.AsfPackage.OptionsPage
 {
@@ -22,6 +23,16 @@
         /// The _example project settings page
         /// </summary>
         private readonly NewExampleProjectOptionsPage _exampleProjectSettingsPage;
+
+        /// <summary>
+        /// The location the context held before the latest reload of the page
+        /// </summary>
+        private string _locationBeforeReload;
+
+        /// <summary>
+        /// True once the context location has been loaded from, or saved to, the storage
+        /// </summary>
+        private bool _locationSynchronized;
 
         #endregion
 
@@ -51,15 +62,21 @@
             {
                 return;
             }
+            // If the reload throws, the context keeps its old location. It is remembered here so
+            // that SaveProjectLocation can tell it from a location chosen afterwards.
+            _locationSynchronized = false;
+            _locationBeforeReload = ExampleProjectSettingsContext.ProjectLocation;
             // The page is reloaded so the context gets the persisted location rather than the
             // page's current value.
             _exampleProjectSettingsPage.LoadSettingsFromStorage();
             ExampleProjectSettingsContext.ProjectLocation = _exampleProjectSettingsPage.NewExampleProjectLocation;
+            _locationSynchronized = true;
         }
 
 
         /// <summary>
-        /// Saves the project location.
+        /// Saves the project location. A location left over from before a failed reload is not
+        /// saved, so the stored one survives.
         /// </summary>
         public void SaveProjectLocation()
         {
@@ -69,9 +86,18 @@
                 {
                     return;
                 }
-                // Whatever location the context holds replaces the page value before it is saved.
+                // Without a completed reload, an unchanged context location was neither loaded nor
+                // chosen, so it must not replace the stored one.
+                if (!_locationSynchronized
+                    && ExampleProjectSettingsContext.ProjectLocation == _locationBeforeReload)
+                {
+                    return;
+                }
+                // Any other location the context holds replaces the page value before it is saved.
                 _exampleProjectSettingsPage.NewExampleProjectLocation = ExampleProjectSettingsContext.ProjectLocation;
                 _exampleProjectSettingsPage.SaveSettingsToStorage();
+                // Context and storage agree now, so a later return to the old location counts.
+                _locationSynchronized = true;
             }
             catch (Exception)
             {
